Ground detection looks only at the first contact of each collision. When one collider touches the entity on both floor and wall, as a tilemap corner or a composite collider can, grounding depends on which contact happens to come first. The entity can then be treated as airborne while standing on the floor. The angle maths can also return NaN for a normal that sits almost exactly upright. With several ground colliders, the foot collider is whichever reported last. Grounding should use every contact, treat near-flat normals as flat, and pick the flattest surface as the foot, with its normal available to other code.

Today `OnCollisionStay2D` decides whether a collision grounds the entity from a single contact, `collision.GetContact(0)`. It takes the dot product of that contact's normal with `Vector3.up` and passes it through `Mathf.Acos` to get an angle in degrees. It compares that angle against `groundedCheckMaxAngle`. If the angle passes, the method fires `OnLand` when the grounded buffer has expired, refreshes `grounded`, and overwrites `lastFootCheck` with `collision.collider`. It then raises `Grounded` and clears `isJumping` once the cooldown has passed. Everything that follows, including `TryJump`, `IsGrounded`, the hold boost ending, and the `OnJump` notification in `Jump`, rests on this one check.

The first weakness is the choice of contact. A `Collision2D` gathers all contacts between the entity and one other collider, and their order is not something the physics engine promises. One collider can touch the entity on two faces. A tilemap's composite collider does this when the entity stands on the floor and presses into a wall of the same tilemap. One contact then has a normal of roughly (1, 0) and the other (0, 1). If the wall contact comes first, the angle is 90. That is not under 60, so nothing grounds the entity in that step, even though its feet are on the floor. Once `groundedBuffer` runs out, `TryJump` refuses to jump. `isJumping` also stays true, so the hold boost logic is still armed.

The second weakness is `Mathf.Acos`. Contact normals are unit length only up to floating point error, so the dot product with up can come out a hair above 1. `Acos` of a value above 1 is NaN. NaN compared with `<` is false, so a perfectly flat floor would fail the check in that step. The flat-floor case is the most common one, so it should not depend on rounding luck.

The third weakness is `lastFootCheck`. When the entity touches two ground colliders at once, for example two adjacent platforms, each gets its own stay callback. The last one to report wins. Which platform then receives `OnJump` depends on callback order rather than on which surface the entity actually stands on.

Finally, the class declares `lastImpactNormal` but never writes or reads it. The ground normal is computed and thrown away each step, and no other code can find out what slope the entity is on.

I want one ground search per collision that looks at every contact and keeps the flattest. I will read the contacts into a preallocated `ContactPoint2D` array through `collision.GetContacts`, which returns how many it filled. That avoids allocating every physics step, unlike the array-returning form. The array is capped at 16 entries, far more than a 2D collision between two ordinary shapes produces. If a collision ever has more contacts, the extra ones are skipped rather than causing an error. The search returns the smallest angle and its normal. The collision grounds the entity when that smallest angle is under `groundedCheckMaxAngle`, so the threshold and its meaning stay as before. If a collision reports no contacts at all, the search simply finds nothing. The old line would have asked for index 0 regardless.

For the angle itself I will use `Vector2.Angle(normal, Vector2.up)`. It clamps the normalised dot product to [-1, 1] before taking the arc cosine, so a slightly overlong normal gives 0 instead of NaN. It gives the same result as the old formula for every normal where the old formula was defined. I am not adding an epsilon by hand to the `Acos` call, because the library already does this.

For the foot collider I need to compare across collisions, not only within one. All stay callbacks for a physics step arrive after `FixedUpdate`. So I keep a `stepGroundAngle` that `FixedUpdate` resets to `float.MaxValue`. Each grounding collision replaces `lastFootCheck` and `lastImpactNormal` only if its best angle beats the step's current best. The first ground contact of a step always takes over, because nothing beats `MaxValue`. That keeps the old behaviour for the single-ground case, where `lastFootCheck` followed the current ground every step. Ties keep the first collider that reported, since the comparison is strict. Before, ties went to the last, and either is arbitrary. I considered choosing the foot collider in `Update` from a list of collisions gathered during the step. That would need storage per collision and would move timing away from the callbacks that already do this work. A single running minimum is enough.

The normal gets a read-only `GroundNormal` property backed by `lastImpactNormal`. I am changing that field to a `Vector2` that starts at `Vector2.up`. Code that asks before any landing then sees "flat" rather than a zero vector. The normal is not cleared on leaving the ground. The property's comment says so, and it matches how `lastFootCheck` already behaves.

Two things deliberately stay as they are. `OnLand` still fires only when the grounded buffer had expired. `Grounded` is still raised, and `isJumping` still cleared after the cooldown, once per grounding collision per step. With two ground colliders, `OnLand` therefore still reaches only the first one to report, and `Grounded` still fires twice. I am not touching `lastFootCheck` when the entity leaves the ground either. The jump pad code sets a jump multiplier and later resets it to 1, probably across `OnLand` and `OnJump`. Dropping the stale foot collider could stop that reset, which would need its own look. `collisionLayer` also stays unused, because filtering by it now could unground entities in scenes where it was never set.

Here is the wall-and-floor example. The entity stands on a tilemap floor while pushing into a tilemap wall, and the contacts come in the order wall then floor. The old code takes the wall normal (1, 0), gets a dot of 0 and an angle of 90. That is not under 60, so the entity is not grounded, `lastFootCheck` is not updated, and after 0.1 seconds with the default buffer `TryJump` returns false. The new code sees angles 90 and 0, keeps 0 with normal (0, 1), and grounds the entity. `lastFootCheck` becomes the tilemap collider and `GroundNormal` reads (0, 1). With the contacts in the other order, both versions ground the entity.

Now a near-flat case. Suppose a normal's dot with up comes out as 1.0000001. The old code gets NaN and skips grounding for that step. The new code gets 0 and grounds as usual. For a 45 degree slope, normal about (-0.707, 0.707), both versions give 45 and ground the entity. The new one also records that normal.

For the new state, `contactBuffer` is a readonly field allocated once. `stepGroundAngle` starts at `float.MaxValue`, so the very first step works even if the initial `FixedUpdate` ran before the component had any contacts. `TryGetGroundContact` and `GetSurfaceAngle` are private, and `GroundNormal` is purely additive. `IsGrounded`, `TryJump`, `Jump`, `ConsumeInput`, `SetEntity`, `SetJumpMultiplyer`, `JumpMultiplyer` and the `Grounded` event keep their signatures. Every existing call from the player and jump pad code compiles unchanged. The file header comment describes grounding and needs rewording so it mentions the all-contacts search and the flattest-per-step rule. The angle comment moves onto the new helper.

A test should cover these cases. A collision whose contacts list a wall normal before a floor normal must ground the entity. So must a normal whose dot with up slightly exceeds 1. A collision whose flattest contact is steeper than `groundedCheckMaxAngle` must still not ground the entity. With a 20 degree and a 0 degree ground collider in the same step, reported in either order, `lastFootCheck` must be the flat one and `GroundNormal` must be (0, 1). In the next step, if only the 20 degree collider reports, it must take over, which shows the per-step reset works.

@@ -1,9 +1,11 @@
 /*
  * Implements buffered jumping on the entity's Rigidbody2D. ConsumeInput records the jump button,
  * and Update feeds it into a short press buffer, adds extra upward velocity while the jump is held
- * and still rising, and applies extra fall acceleration with a terminal-speed clamp. Ground
- * contacts from OnCollisionStay2D refresh a grounded buffer, and TryJump fires only when both
- * buffers are live, the cooldown has passed and the button was released since the last jump.
+ * and still rising, and applies extra fall acceleration with a terminal-speed clamp. Every
+ * contact of every OnCollisionStay2D is checked for a floor-like normal; any ground contact
+ * refreshes a grounded buffer, and the flattest one per physics step becomes the foot collider
+ * and the ground normal. TryJump fires only when both buffers are live, the cooldown has passed
+ * and the button was released since the last jump.
  * SetEntity must be called before Update runs.
  */
 using System;
@@ -38,7 +40,10 @@
     protected bool isJumping;
     private bool brokeExtraForce;
     private bool samePressedAsLastJump;
-    private Vector3 lastImpactNormal;
+    /// <summary>
+    /// Normal of the flattest ground contact in the most recent grounded physics step.
+    /// </summary>
+    private Vector2 lastImpactNormal = Vector2.up;
 
     private bool lastInput;
     private float jumpHeldValue;
@@ -46,8 +51,27 @@
     InputBuffer grounded;
     InputBuffer jumpPressed;
     private Collider2D lastFootCheck;
+
+    /// <summary>
+    /// Upper bound on contacts read per collision; contacts beyond it are ignored.
+    /// </summary>
+    private const int MaxContactsChecked = 16;
+    private readonly ContactPoint2D[] contactBuffer = new ContactPoint2D[MaxContactsChecked];
+
+    /// <summary>
+    /// Angle of the flattest ground contact seen in the current physics step. FixedUpdate resets
+    /// it, so the first ground contact of each step always takes over lastFootCheck.
+    /// </summary>
+    private float stepGroundAngle = float.MaxValue;
     
     public event Action Grounded;
+
+    /// <summary>
+    /// Normal of the flattest ground contact from the last physics step that had one; Vector2.up
+    /// until the entity first touches ground. It is kept after the entity leaves the ground.
+    /// </summary>
+    public Vector2 GroundNormal => lastImpactNormal;
+
     public float JumpMultiplyer => jumpBaseMultiplyer; 
 
     public void ConsumeInput(float value)
@@ -81,6 +105,13 @@
     {
         UpdateJump();
         UpdateFallRegulation();
+    }
+
+    private void FixedUpdate()
+    {
+        // Collision callbacks for a physics step arrive after FixedUpdate, so the search for the
+        // flattest ground starts over here every step.
+        stepGroundAngle = float.MaxValue;
     }
 
     private void UpdateJump()
@@ -168,29 +199,74 @@
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        // Angle between the first contact normal and up, in degrees: a flat floor gives 0 and a
-        // wall gives 90, so with the default 60 only floor-like surfaces ground the entity.
-        float angle = Mathf.Acos(Vector3.Dot(collision.GetContact(0).normal, Vector3.up)) * Mathf.Rad2Deg;
-        if (angle < groundedCheckMaxAngle)
-        {
-            // OnLand fires only when the grounded buffer had already expired, i.e. on landing
-            // rather than on every stay frame.
-            if (!grounded.Value)
+        // Every contact is checked, so a collider touching both floor and wall (a tilemap corner,
+        // for example) grounds the entity whatever order its contacts come in.
+        if (!TryGetGroundContact(collision, out Vector2 groundNormal, out float groundAngle))
+        {
+            return;
+        }
+
+        // OnLand fires only when the grounded buffer had already expired, i.e. on landing
+        // rather than on every stay frame.
+        if (!grounded.Value)
+        {
+            IJumpAffected jumpAffected = collision.gameObject.GetComponent<IJumpAffected>();
+            jumpAffected?.OnLand(this);
+        }
+        grounded.Set();
+
+        // With several ground colliders in one step, the flattest one becomes the foot collider,
+        // so lastFootCheck no longer depends on callback order.
+        if (groundAngle < stepGroundAngle)
+        {
+            stepGroundAngle = groundAngle;
+            lastFootCheck = collision.collider;
+            lastImpactNormal = groundNormal;
+        }
+
+        Grounded?.Invoke();
+        // isJumping stays true during the cooldown so the takeoff contact does not end the
+        // hold boost.
+        if (Time.time - lastJumpStamp > jumpCd)
+        {
+            isJumping = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the contact of the collision whose normal is closest to straight up. Returns true when
+    /// that contact is within groundedCheckMaxAngle, e.g. a floor contact at 0 degrees next to a
+    /// wall contact at 90 degrees grounds the entity with the floor normal.
+    /// </summary>
+    private bool TryGetGroundContact(Collision2D collision, out Vector2 groundNormal, out float groundAngle)
+    {
+        groundNormal = Vector2.up;
+        groundAngle = float.MaxValue;
+
+        int contactCount = collision.GetContacts(contactBuffer);
+        for (int i = 0; i < contactCount; i++)
+        {
+            Vector2 normal = contactBuffer[i].normal;
+            float angle = GetSurfaceAngle(normal);
+            if (angle < groundAngle)
             {
-                IJumpAffected jumpAffected = collision.gameObject.GetComponent<IJumpAffected>();
-                jumpAffected?.OnLand(this);
+                groundAngle = angle;
+                groundNormal = normal;
             }
-            grounded.Set();
-            lastFootCheck = collision.collider;
-
-            Grounded?.Invoke();
-            // isJumping stays true during the cooldown so the takeoff contact does not end the
-            // hold boost.
-            if (Time.time - lastJumpStamp > jumpCd)
-            {
-                isJumping = false;
-            }
-        }
+        }
+
+        return groundAngle < groundedCheckMaxAngle;
+    }
+
+    /// <summary>
+    /// Angle between a contact normal and up, in degrees: a flat floor gives 0 and a wall gives 90,
+    /// so with the default groundedCheckMaxAngle of 60 only floor-like surfaces ground the entity.
+    /// Vector2.Angle clamps the dot product, so a normal whose dot with up lands a hair above 1
+    /// gives 0 instead of NaN.
+    /// </summary>
+    private static float GetSurfaceAngle(Vector2 normal)
+    {
+        return Vector2.Angle(normal, Vector2.up);
     }
 }
 
